A shipment confirmation can go to the orders API built from data that is missing or stale. A failed token refresh is ignored, so the request carries an old token or none. A blank shipping id becomes an empty item id. An endpoint template without the order placeholder posts every order to one address. A zero quantity is sent as is. The ship date also follows the machine's culture and calendar. The method should answer "ALERT" in these cases without posting, and the date should always be ISO UTC. Otherwise an invalid request may be accepted or rejected silently.

ShipmentConfirmation reads shipping_id_number for the order reference, refreshes the token, loads configuration, builds the package body and posts it. Several of its inputs are used without being checked. A bad input then turns into a malformed or misdirected request instead of an early "ALERT". The existing comment even says it: GetTokenAZ's result is not checked, and if the refresh fails, Token keeps its previous value.

The most serious gap is the token. GetTokenAZ returns null for a non-200 status, a missing configuration row or any exception. ShipmentConfirmation calls it and throws the result away. On a fresh mdlAmazon, Token is still null, so the x-amz-access-token header is built with a null value. On an instance that has been used before, it carries an expired token. Either way, a confirmation goes out that cannot succeed, and the caller only learns this from whatever status comes back. I want a failed refresh to stop the method with "ALERT" before anything is posted.

GetTokenAZ has a related hole. On a 200 it deserializes the body and assigns Resultado.access_token to Token, then writes that value to the refresh_token_AMZ row. A null Resultado already fails: reading access_token throws, the exception is caught and null is returned. A body that parses but has no access_token is different. Then Token becomes null, the configuration row is overwritten with null, and the method returns a non-null Resultado. So checking GetTokenAZ's result in ShipmentConfirmation is only enough if GetTokenAZ treats a 200 without a token as a failure. I add that check right after deserializing and return null before Token or the database is touched. This also covers an empty response body, where DeserializeObject yields null. The summary comment then needs to say that Token is set only when the 200 body carries a non-empty access_token.

The order lookup needs the same care. If the reference has no sale_order_header row, Rows[0] throws, which is caught and already returns "ALERT". If the row exists but shipping_id_number is NULL, though, the column holds DBNull, and its ToString gives an empty string. That becomes orderItemId "" in the body, and the post goes ahead. I refuse a blank OrderID right after reading it. That is before the token refresh, so a hopeless order does not even cost a token round trip.

Configuration comes next. Login is called inside the try, so a missing row already ends up as "ALERT". A row that exists but holds an empty value is different: ID becomes "", and the body is sent with an empty marketplaceId. URL_CUSTOM has a subtler problem. The comment in Login says that a template without the @orderId marker is used unchanged. In practice this sends every confirmation, for every order, to one fixed address, and none of them names the order it is about. That is a misconfiguration, not a supported mode. After Login I require ID and URL_CUSTOM to be non-blank and URL_CUSTOM to contain "@orderId", and otherwise I return "ALERT". The comment in Login has to change, because it currently describes the unchanged template as accepted.

Quantity is the simplest check. qty goes straight into OrderItem_.quantity, and nothing stops a zero or negative value. A confirmation for no units cannot be right, whatever the API does with it. I reject qty <= 0 at the very top of the method, before the clsConexion is even created. That check needs no try block around it.

The ship date is a different kind of defect, but it damages the same request body. DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ss.fffZ") uses the current culture. In a custom format string, ':' is the culture's time separator, and the year is counted in the culture's default calendar. Under th-TH the default calendar is the Thai Buddhist one. For 2024-05-01 14:05:09.123 UTC the current line gives "2567-05-01T14:05:09.123Z", which is a date centuries in the future. With CultureInfo.InvariantCulture the same instant gives "2024-05-01T14:05:09.123Z". I also quote the T and the Z as literals. They are not format specifiers today, but quoting makes the intent plain and keeps the output identical. This needs a using for System.Globalization.

Here is a second example, to show the early exits. Take a call with reference "A1", qty 1 and a sale_order_header row whose shipping_id_number is NULL. Today OrderID is "", GetTokenAZ and Login run, the URL becomes the template with "A1" in it, and a body with orderItemId "" is posted. The result is "OK" or "ALERT" depending only on the server. With the checks in place, the call returns "ALERT" right after the lookup. It makes no token request and no post.

I considered other ways to handle the token. GetTokenAZ could clear Token on every failure, so that a stale value never survives. That would change what other callers of GetTokenAZ see in Token, and some of them probably rely on it. It also still leaves ShipmentConfirmation posting with a null header. Checking the return value where the token is actually needed is narrower, and it matches how the method already signals failure with "ALERT". Throwing instead of returning "ALERT" would break the method's contract, because callers probably compare against the two strings.

Order matters for the new checks. The quantity check comes first because it needs nothing else. Then come the lookup and the OrderID check, which need only the database. Then comes the token, which needs the network. Login and its value checks come last, because ID and URL_CUSTOM exist only after it runs. Everything that reaches the Replace call now has a non-null URL_CUSTOM, so the old remark about Replace throwing on null no longer applies. That comment is rewritten to describe the new checks.

Some things stay exactly as they are. The success condition is still HTTP 204 only. A missing sale_order_header row still ends as "ALERT" through the catch. The reference, not the shipping id, still goes into the URL. carrier_name still fills both carrier fields, and shippingMethod is still "SHIPPING". GetTokenAZ still reads token_AMZ and writes the access token to refresh_token_AMZ when a real token arrives. The only change on that path is that a token-less 200 no longer overwrites that row. Login still throws when a row is missing, which ShipmentConfirmation catches.

A test should pin down each early exit with a recorded client. Cases with qty 0, a NULL shipping_id_number, a failed token response, a 200 token body without access_token, an empty MarketplaceIds_AMZ value and an endpoint template without @orderId should each return "ALERT" and post nothing. The token-less 200 case should also show that refresh_token_AMZ keeps its old value. A formatting test should run the date formatting under th-TH and under a culture with a non-colon time separator, and expect the Gregorian ISO string with colons. One fully valid call should still post a body identical to today's, apart from the timestamp.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 namespace MerchantBLLWPF.Modelos
 {
@@ -33,16 +34,18 @@
             ID = mrow_0["value"].ToString();
 
             // URL_CUSTOM is used as a template whose literal @orderId is replaced in
-            // ShipmentConfirmation. A template without that marker is used unchanged.
+            // ShipmentConfirmation. ShipmentConfirmation refuses a template without that marker
+            // and returns "ALERT" instead of posting to a fixed address.
             DataTable minfo_api_custom = cone.TraeDataTable("SELECT `value` FROM m_configuration WHERE name = 'ENDPOINT_AMZ_CONFIRM';", new MySqlConnector.MySqlParameter[0], CommandType.Text);
             DataRow mrow_1 = minfo_api_custom.Rows[0];
             URL_CUSTOM = mrow_1["value"].ToString();
         }
         /// <summary>
         /// Exchanges the stored refresh token for an access token through a form-encoded
-        /// refresh_token grant. Token is set only after an HTTP 200 response has been parsed. Any
-        /// other status, a missing configuration row, or any exception from the request, parsing or
-        /// database update returns null.
+        /// refresh_token grant. Token is set only after an HTTP 200 response has been parsed and
+        /// carries a non-empty access_token. Any other status, a 200 without an access_token, a
+        /// missing configuration row, or any exception from the request, parsing or database
+        /// update returns null.
         /// </summary>
         public ResponseTokenAZ GetTokenAZ()
         {
@@ -85,6 +88,13 @@
                 if (response.StatusCode == System.Net.HttpStatusCode.OK)
                 {
                     ResponseTokenAZ Resultado = JsonConvert.DeserializeObject<ResponseTokenAZ>(response.Content);
+                    // A 200 whose body is empty or carries no access_token is not a usable token.
+                    // Token and the refresh_token_AMZ row keep their previous values and the call
+                    // reports failure like any other status.
+                    if (Resultado == null || string.IsNullOrWhiteSpace(Resultado.access_token))
+                    {
+                        return null;
+                    }
                     Token = Resultado.access_token;
                     // The new access token is written to the refresh_token_AMZ row. The refresh
                     // token is read from token_AMZ, which is not changed, so the next call sends
@@ -107,10 +117,18 @@
         /// <summary>
         /// Returns "OK" only for HTTP 204 No Content. Every other status and every exception
         /// returns "ALERT", including an unknown reference with no sale_order_header row. qty
-        /// becomes the quantity of the single item sent.
+        /// becomes the quantity of the single item sent and must be positive. A blank
+        /// shipping_id_number, a failed token refresh, a blank marketplace id or an endpoint
+        /// template without @orderId also return "ALERT" before anything is posted.
         /// </summary>
         public string ShipmentConfirmation(string reference, string so, string carrier_name, string tracking_number, int qty)
         {
+            // A confirmation for zero or negative units cannot be valid, so it is refused before
+            // any database or network work.
+            if (qty <= 0)
+            {
+                return "ALERT";
+            }
             clsConexion ocon = new clsConexion();
             try
             {
@@ -118,12 +136,29 @@
                        new MySqlConnector.MySqlParameter("@reference", reference),
                     }, CommandType.Text);
                 string OrderID = minfo_order_id.Rows[0]["shipping_id_number"].ToString();
-
-                // GetTokenAZ's result is not checked; if it fails, Token keeps its previous value.
-                // Login must run before URL_CUSTOM is used. If URL_CUSTOM is null, the Replace
-                // call throws and the method returns "ALERT".
-                GetTokenAZ();
+                // A NULL or blank shipping_id_number reads as an empty string. It would be sent as
+                // an empty orderItemId, so the order is refused before a token is requested.
+                if (string.IsNullOrWhiteSpace(OrderID))
+                {
+                    return "ALERT";
+                }
+
+                // Without a fresh access token the request would go out with whatever Token held
+                // before, or with none at all, so a failed refresh stops here.
+                if (GetTokenAZ() == null)
+                {
+                    return "ALERT";
+                }
+
+                // Login must run before ID and URL_CUSTOM are used; a missing configuration row
+                // makes it throw, which is caught below and returns "ALERT". Blank values, or an
+                // endpoint template without the @orderId marker, would post with no marketplace or
+                // send every confirmation to the same address, so they are refused as well.
                 Login();
+                if (string.IsNullOrWhiteSpace(ID) || string.IsNullOrWhiteSpace(URL_CUSTOM) || !URL_CUSTOM.Contains("@orderId"))
+                {
+                    return "ALERT";
+                }
 
                 // The order reference, not the shipping_id_number, goes into the URL. For example,
                 // reference "A1" turns ".../@orderId/x" into ".../A1/x".
@@ -136,8 +171,9 @@
                         { "x-amz-access-token", Token }
                     };
                 // Uses UTC time with a literal T and Z and milliseconds, for example
-                // "...T14:05:09.123Z".
-                string ship_date = DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ss.fffZ");
+                // "...T14:05:09.123Z". The invariant culture keeps the Gregorian calendar and the
+                // ':' separator whatever culture the process runs under.
+                string ship_date = DateTime.UtcNow.ToString("yyyy-MM-dd'T'HH:mm:ss.fff'Z'", CultureInfo.InvariantCulture);
 
                 // carrier_name fills both carrierCode and carrierName, and shippingMethod is
                 // always "SHIPPING".
